When the terminal server option data announces a change, it can only say that something changed. Subscribers get empty event arguments, so a listener interested only in the LAN or port settings must treat every announcement as if all options had changed.

Let whoever announces a change say which of the terminal options, point info, port options and LAN options are affected, and let subscribers read that from the event arguments. Announcing without details must keep working and count as everything changed. Announcing that no part changed should notify nobody. Existing event handlers must keep compiling and being called.

The notification here is all or nothing. OnRaiseChangedEvent takes no argument, its summary says that all options have been changed, and it hands subscribers a freshly created plain EventArgs. That object has no content, so the only thing a handler learns is the sender. The code that calls the method probably knows quite well what it has just altered, but it has no way to pass that on.

That matters because the container covers settings of quite different weight. A handler that reacts to LAN settings probably does something heavier than one that refreshes point info, yet both run in full for any announcement. The container is also part of a larger definition: TSExchangeFileDef exposes one as OptionData and creates one itself, so listeners on the same instance may well care about different parts.

I want the announcer to state the parts explicitly. The tempting alternative is to have the property setters record what was assigned, but the comment in the raising method says the setters never raise the event, and recording in them would only notice a whole part being replaced. A value changed inside an existing PortOptions object would slip past, and the report would then be wrong without anyone noticing. An explicit statement by the caller covers both situations and needs no extra state in TSOptionData, so I add no instance field to a class that is probably serialized.

For the vocabulary I use a flags enumeration, TSOptionParts, with Options, PointInfo, PortOptions and LanOptions as separate bits and All as their combination. Flags fit because one user action can touch two parts, and one announcement naming both is better than two events in a row. Separate events per part would be another route, but every existing subscriber to OptionsChanged would then need a decision about which ones to follow, and a combined change would arrive in pieces.

The event must keep its EventHandler type, since changing the delegate could break subscribers that declare their handler with plain EventArgs. So I derive TSOptionsChangedEventArgs from EventArgs and pass an instance of it through the same event. A handler that ignores its second parameter is unaffected, and one that wants the detail casts the argument and reads Parts. The cost is that the event's signature does not reveal the richer type, which is why I put a remark on the event itself.

The parameterless method stays and forwards to the new overload with All, which is exactly what its summary already claims. Suppose a dialog has altered only the port options. Today it calls OnRaiseChangedEvent() and the handler gets an EventArgs that says nothing. With the overload it calls OnRaiseChangedEvent( TSOptionParts.PortOptions ), and the handler finds Parts equal to PortOptions, value 4, so a LAN listener testing the LanOptions bit gets zero and can return at once. If the dialog keeps the old call, Parts is All, value 15, and every listener sees its own bit set.

The edge case is None. A caller that builds up the flags as it compares fields can end with nothing set, and an event named OptionsChanged firing for that would be misleading, so the overload raises nothing then. This cannot affect present callers, because the parameterless form always passes All. The check for a missing subscriber stays in the same condition, so raising without any handler attached remains harmless. The comment about explicit raising moves along with the condition and is still true, as I leave the setters alone.

A test should attach a handler and pin down four things: the old call arrives once with the container as sender and Parts equal to All; a single part arrives as just that part; a combination such as PortOptions with LanOptions arrives in one event with both bits set; and None produces no call. It is also worth raising once with no handler attached, to confirm that nothing is thrown through either form of the method.

@@ -2,6 +2,20 @@
 
 namespace BaseData
 {
+	/// <summary>
+	/// Parts of the terminal server options that can be reported as changed
+	/// </summary>
+	[Flags]
+	public enum TSOptionParts
+	{
+		None        = 0,
+		Options     = 1,
+		PointInfo   = 2,
+		PortOptions = 4,
+		LanOptions  = 8,
+		All         = Options | PointInfo | PortOptions | LanOptions
+	}
+
 	/// <summary>
 	/// Container Class to hold all configuration data necessary to configure
 	/// a terminal server
@@ -94,6 +108,9 @@
         /// <summary>
         /// event that is rigered in On ChangedRaiseEvent 
         /// </summary>
+        /// <remarks>
+        /// The arguments are a TSOptionsChangedEventArgs that names the changed parts.
+        /// </remarks>
         public event EventHandler	OptionsChanged;
 
         /// <summary>
@@ -101,10 +118,19 @@
         /// </summary>
         public void OnRaiseChangedEvent()
         {
+            OnRaiseChangedEvent( TSOptionParts.All );
+        }
+
+        /// <summary>
+        /// method to raise event that only the given parts have been changed
+        /// </summary>
+        /// <param name="parts">the changed parts; None raises no event</param>
+        public void OnRaiseChangedEvent( TSOptionParts parts )
+        {
             // Raised only when called explicitly; the setters above never raise it.
-            if( OptionsChanged != null )
+            if( parts != TSOptionParts.None && OptionsChanged != null )
             {
-                OptionsChanged( this, new EventArgs() );
+                OptionsChanged( this, new TSOptionsChangedEventArgs( parts ) );
             }
         }
 
@@ -117,4 +143,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Arguments of TSOptionData.OptionsChanged
+	/// </summary>
+	public class TSOptionsChangedEventArgs : EventArgs
+	{
+		private readonly TSOptionParts parts;
+
+		public TSOptionsChangedEventArgs(TSOptionParts parts)
+		{
+			this.parts = parts;
+		}
+
+		/// <summary>
+		/// Accessor for the parts that have been changed
+		/// </summary>
+		public TSOptionParts Parts { get { return this.parts;  } }
+	}
 }
